DorlariaServer.LogIn answers -1 for every kind of failure, so calling code cannot tell a company without a usable database parameter from a missing year, an unknown user, incomplete credentials or a refused login. The reason goes only to the log, and two of the cases log the same text. A caller that passes no year also never learns which one was used. After a LogIn call, callers should be able to ask how it ended and which database, year and Dorlaria user code it used. Return values, log texts and credential caching must stay as they are.

LogIn has a narrow contract: 1 when the session opens, -1 for everything else. The -1 covers several quite different situations. The company parameter query may not give exactly one row, the year parameter may be absent, the user may not be in the table, the stored credentials may be empty, or the login itself may return 0. Each calls for a different remedy, yet the caller receives the same number for all of them.

The log does not fully fill the gap. The text goes to LogYazdir2 and the calling code gets nothing back from it. Even someone reading the log cannot separate the case where dt3 has no rows from the case where a row exists but a credential is empty, because both write "Dorlaria kullanıcı ve userkodu bulunamadı !". One needs a user record and the other needs an existing record completed.

A second, related gap concerns the values LogIn works out for itself. The database name is read from a parameter and cut down to the part after the last underscore. The year comes from DORLARIA_YIL when the caller passes zero or less. Both live in locals and vanish on return. After a call with year 0, the caller knows a session is open but not for which year.

The user code has a similar problem at exactly the wrong moment. When a freshly loaded account is refused, dorlariaUserkodu is set to null so that the next call reloads it. That is sensible for the cache, but it means the DorlariaUserkodu property can no longer say which account was refused. So the cached field cannot double as a description of the last attempt, and the attempted code needs a place of its own.

The obvious alternative is to return different negative numbers. I reject it because -1 is already relied on: the tests assert -1 for an unknown company, an unknown user and an account without access. Throwing exceptions would break the same expectation. Keeping the integer and recording the detail beside it leaves every existing call compiling and receiving the same result, while new code can look further when it wants to.

Handing back the log message as a string is another option, but callers would then have to compare Turkish sentences, and the two identical ones would still be indistinguishable. An enum, DorlariaLoginDurumu, gives each exit its own value. VeritabaniBelirlenemedi, YilBulunamadi, KullaniciBulunamadi, KullaniciBilgisiEksik and GirisReddedildi cover the failures, and Basarili covers success. The wording shown to a user remains the caller's choice.

The enum also needs a value for the time before any outcome is known. Tamamlanmadi is zero, so a new DorlariaServer reports it without any initialiser. LogIn sets it again on entry and clears the three details. If a query, the year conversion or the login throws, the exception still reaches the caller as today, and the state reads Tamamlanmadi instead of repeating the success of an earlier call. That matters on a shared instance that is used more than once.

Details are recorded as soon as they are settled, not all together at the end. SonLoginVeritabani is set right after the name is shortened, so a missing year still shows which database was meant. SonLoginYil is set after the block that may replace yil, so it holds the effective year whether it was passed or read. SonLoginUserkodu is set just before MyeMain.LogIn, and therefore stays null whenever no login was attempted, including when a user row exists but is incomplete.

Take a company whose parameter is "A_B_C", a year argument of 0 and a DORLARIA_YIL value of "2024", with an account stored as "MIKRO5" that is accepted. Today LogIn returns 1 and the caller cannot see that "C" and 2024 were chosen. With the new state it still returns 1, and SonLoginDurumu is Basarili, SonLoginVeritabani is "C", SonLoginYil is 2024 and SonLoginUserkodu is "MIKRO5".

Now take company 5599 with no parameter row and year 2024. The count is 0, which differs from 1, so LogIn logs its message and returns -1, both now and afterwards. The new state is VeritabaniBelirlenemedi, with a null database, year 0 and a null user code. The year stays 0 even though 2024 was passed, because the call ends before that value is used. Two rows for a company lead to the same state, so the enum value speaks of a database that cannot be determined and not of one that is absent.

The login is called in two branches, one after loading the credentials and one with cached values, and both must record the outcome. They differ on refusal: the first clears the cached user code and the second keeps it. I leave that difference alone, since changing it would alter which values the next call uses. In both, GirisReddedildi is set and SonLoginUserkodu keeps the code that was tried. I also keep the two branches separate, because folding them together would put that distinction at risk for little gain.

The new properties have private setters, since only LogIn can say truthfully how it ended. They describe the last attempt and not whether a session is currently open, so LogOff does not reset them, and the comment on SonLoginDurumu says so. A caller that logs off and then reports the result to a user still finds the information there. I record no password, because nothing about explaining an outcome requires one.

One usage point deserves care. The command code sets DorlariaServer.Server to null, which makes the next read build a fresh object, and that object reports Tamamlanmadi. Whoever reads the outcome has to do it before the shared instance is replaced. I do not make the state static to get round this, because it would then mix the results of separate instances, and the tests do create their own with new DorlariaServer().

Tests should pin the state for each exit alongside the existing return value. The useful ones are an unknown company, an unknown user, a row with an empty credential, and a refused account where DorlariaUserkodu is null but SonLoginUserkodu is not. A successful call with year 0 should report the year from the parameter, and a second call on the same instance should report Basarili through the cached branch. A success followed by a failure on the same object should show that no old database, year or user code survives.

@@ -4,7 +4,8 @@
  * dorlaria.dorlaria_params and, when no year is passed, takes one from company 0. If either
  * credential is not cached, it loads them from kullanicilar, decrypts the password and logs in.
  * Otherwise it logs in again with the cached values. LogIn returns 1 on success and -1 on any
- * failure, and LogOff returns -1 when no session object exists yet.
+ * failure, and LogOff returns -1 when no session object exists yet. After a LogIn call the
+ * SonLogin properties tell how it ended and which database, year and user code it used.
  */
 using myeDB;
 using prj1.utils;
@@ -14,6 +15,47 @@
 
 namespace MelneZa.melneZaUtils
 {
+    /// <summary>
+    /// How the most recent DorlariaServer.LogIn call ended.
+    /// </summary>
+    public enum DorlariaLoginDurumu
+    {
+        /// <summary>
+        /// LogIn was not called yet, or the last call was cut short by an exception.
+        /// </summary>
+        Tamamlanmadi = 0,
+
+        /// <summary>
+        /// The login was accepted. This is the only value that goes with a return value of 1.
+        /// </summary>
+        Basarili,
+
+        /// <summary>
+        /// The company does not have exactly one DORLARIA_VERITABANI parameter.
+        /// </summary>
+        VeritabaniBelirlenemedi,
+
+        /// <summary>
+        /// No year was passed and there is no DORLARIA_YIL parameter to take it from.
+        /// </summary>
+        YilBulunamadi,
+
+        /// <summary>
+        /// The user code has no row in kullanicilar.
+        /// </summary>
+        KullaniciBulunamadi,
+
+        /// <summary>
+        /// The user has a row, but its Dorlaria user code or password is empty.
+        /// </summary>
+        KullaniciBilgisiEksik,
+
+        /// <summary>
+        /// The login itself was tried and MyeMain.LogIn returned 0.
+        /// </summary>
+        GirisReddedildi
+    }
+
     public class DorlariaServer
     {
         /// <summary>
@@ -79,8 +121,39 @@
             set { dorlariaSifre = value; }
         }
 
+        /// <summary>
+        /// Outcome of the last LogIn call. It describes that attempt, not whether a session is
+        /// open now, so LogOff does not change it.
+        /// </summary>
+        public DorlariaLoginDurumu SonLoginDurumu { get; private set; }
+
+        /// <summary>
+        /// Database name the last LogIn call worked out for the company, without its prefix.
+        /// Null when the call ended before that.
+        /// </summary>
+        public string SonLoginVeritabani { get; private set; }
+
+        /// <summary>
+        /// Year the last LogIn call used, either passed in or read from the parameters.
+        /// 0 when the call ended before the year was settled.
+        /// </summary>
+        public int SonLoginYil { get; private set; }
+
+        /// <summary>
+        /// Dorlaria user code the last LogIn call tried to log in with. Unlike DorlariaUserkodu
+        /// it is kept when the login is refused. Null when no login was tried.
+        /// </summary>
+        public string SonLoginUserkodu { get; private set; }
+
         public int LogIn(string userkodu,int sirket,int yil,Npgsql.NpgsqlConnection conn)
         {
+            // Forget the previous attempt first, so that an exception below cannot leave its
+            // outcome standing as if it belonged to this call.
+            SonLoginDurumu = DorlariaLoginDurumu.Tamamlanmadi;
+            SonLoginVeritabani = null;
+            SonLoginYil = 0;
+            SonLoginUserkodu = null;
+
             System.Data.DataTable dt = prj1.MyDBUtils.GetAsTable(string.Format(@"select deger from dorlaria.dorlaria_params mp
                                 where sirket = {0}
                                 and mp.parametre = 'DORLARIA_VERITABANI'", sirket), conn);
@@ -88,6 +161,7 @@
             if (dt.Rows.Count != 1)
             {
                 prj1.utils.Genel.LogYazdir2("Dorlaria için şirket bilgilerine ulaşılaadı");
+                SonLoginDurumu = DorlariaLoginDurumu.VeritabaniBelirlenemedi;
                 return -1;
             }
             string veritabani = Convert.ToString(dt.Rows[0][0]);
@@ -95,6 +169,7 @@
             // underscore, LastIndexOf gives -1 and Substring(0) keeps the whole value.
             int index= veritabani.LastIndexOf("_");
             veritabani = veritabani.Substring(index + 1);
+            SonLoginVeritabani = veritabani;
 
             // This query runs on every call but is used only when yil <= 0, and then only its
             // first row.
@@ -106,10 +181,12 @@
                 if (dt2.Rows.Count == 0)
                 {
                     prj1.utils.Genel.LogYazdir2("Dorlaria yıl bilgisi bulunamadı !");
+                    SonLoginDurumu = DorlariaLoginDurumu.YilBulunamadi;
                     return -1;
                 }
                 yil = Convert.ToInt32(dt2.Rows[0][0]);
             }
+            SonLoginYil = yil;
             // If either value is missing, both are reloaded. If both are cached, the lookup and
             // decryption are skipped.
             if(DorlariaSifre == null || DorlariaUserkodu == null)
@@ -129,6 +206,7 @@
                 if (dt3.Rows.Count == 0)
                 {
                     prj1.utils.Genel.LogYazdir2("Dorlaria kullanıcı ve userkodu bulunamadı !");
+                    SonLoginDurumu = DorlariaLoginDurumu.KullaniciBulunamadi;
                     // Going through the property sets the same field as the direct assignments
                     // below. Clearing it forces a reload on the next call.
                     DorlariaUserkodu = null;
@@ -138,6 +216,7 @@
                 dorlariaSifre = Convert.ToString(dt3.Rows[0]["mikrosifre"]);
                 if(string.IsNullOrEmpty(dorlariaUserkodu) || string.IsNullOrEmpty(dorlariaSifre))
                 {
+                    SonLoginDurumu = DorlariaLoginDurumu.KullaniciBilgisiEksik;
                     prj1.utils.Genel.LogYazdir2("Dorlaria kullanıcı ve userkodu bulunamadı !");
                     DorlariaUserkodu = null;
                     return -1;
@@ -147,27 +226,33 @@
                 // MyeMain.LogIn unchanged.
                 dorlariaSifre = MeldeVik.utils.SifreUtils.SifreCoz(dorlariaSifre);
                 prj1.utils.Genel.LogYazdir2("MyeMain.LogIn Call : " + veritabani + " - " + yil + " - " + dorlariaUserkodu);
+                SonLoginUserkodu = dorlariaUserkodu;
                 // Only 0 from MyeMain.LogIn counts as failure. Any other value is reported as 1.
                 if (MyeMain.LogIn(veritabani, yil, dorlariaUserkodu, dorlariaSifre)==0)
                 {
                     prj1.utils.Genel.LogYazdir2("Login işlemi başarısız.");
+                    SonLoginDurumu = DorlariaLoginDurumu.GirisReddedildi;
                     dorlariaUserkodu = null;
                     return -1;
                 }
 
                 prj1.utils.Genel.LogYazdir2("MyeMain.LogIn OK ? ", "DEBUG-DORLARIA");
 
+                SonLoginDurumu = DorlariaLoginDurumu.Basarili;
                 return 1;
 
             }else
             {
+                SonLoginUserkodu = dorlariaUserkodu;
                 // On this path a failed login keeps the cached credentials, so later calls retry
                 // with the same values.
                 if (MyeMain.LogIn(veritabani, yil, dorlariaUserkodu, dorlariaSifre)==0)
                 {
                     prj1.utils.Genel.LogYazdir2("Login işlemi başarısız.");
-                    return -1;
-                }
+                    SonLoginDurumu = DorlariaLoginDurumu.GirisReddedildi;
+                    return -1;
+                }
+                SonLoginDurumu = DorlariaLoginDurumu.Basarili;
                 return 1;
             }
 
